Code that opens the error dialog with a choice cannot learn from the dialog which button the player pressed: the handlers only reverse the tween, and some log a name. Let the opener optionally pass a `System.Action<string>` under `on_result` in `action_param`. It should receive `commit_btn`, `confirm_btn`, `cancel_btn`, `retry_btn` or `mail_btn`, at most once per opening, after the closing tween has started. A callback from an earlier opening must never fire for a later one. Openers that pass nothing, and the existing log lines, must behave as they do now.

The dialog takes its input from `action_param`: `view_open` reads a content string, defaulting to empty, and an integer status, defaulting to 0. Nothing flows the other way. The header says the status number decides which buttons are visible, so an opener can ask for a particular set of buttons, yet the view has no means of handing back the answer.

The handlers show the gap plainly. Commit, confirm and cancel each fetch the button's Transform from `action_param`, reverse the tween if there is one, and write the Transform's name to the log. Retry and mail only reverse the tween. For all five, the fact that this particular button was pressed ends inside the handler. Other code probably can react to the same clicks by some route, but that would tie it to the button rather than to the opening that raised the question.

The natural place for an answer is the table the opener already fills in. An optional `on_result` key sits beside `content` and `status` and can follow the same reading pattern: check `ContainsKey`, cast, otherwise take a default. The default here is null, meaning nobody wants to know. Openers that know nothing of the key probably make up all of the program today, and they get the same text, status, tween and log as before.

I considered a public event on the view instead. An event outlives one opening, so each opener would have to unsubscribe, and a forgotten subscription would receive answers to somebody else's error. Tying the callback to the opening avoids that. Five separate callback keys, one per button, would also work, but they make the opener wire up more and make it easy to miss a button. One callback with a string argument is enough.

For the argument I use fixed strings that match the handler names without their `view_` prefix: `commit_btn`, `confirm_btn`, `cancel_btn`, `retry_btn` and `mail_btn`. Passing the Transform's name is tempting because three handlers already read it, but that name belongs to the prefab and can change without any code noticing. Retry and mail also read nothing from their data, and I do not want to start demanding a `button` entry there just to report a result.

The delegate has to be assigned on every opening, not only when the key is present. If the first opening passes a callback and is never answered, and a second opening passes none, a conditional assignment would leave the first callback in the field, and the second dialog's button would fire it. Assigning null when the key is absent closes that hole. It also means a callback that is replaced before any press is dropped silently, which I think is right: the text on screen belongs to the latest opening.

The at-most-once rule matters because the closing tween takes time, and a player can probably click again while it runs. The handlers have no guard against that, and for a tween and a log line it hardly matters. For a callback that might resend a request it does. So the field is emptied as part of reporting, and a second press finds nothing to call. The second press still reverses the tween and still logs where it logs today, so existing behaviour is not narrowed.

The order of emptying and calling is important. An opener may well respond to an answer by opening another error dialog straight away, and that may reach `view_open` before the callback returns. If I called first and cleared afterwards, I would wipe the callback the new opening had just stored. Copying the delegate to a local, clearing the field and then calling makes this safe. It also means that a callback which throws is not called again by the next press.

Reporting comes last in every handler. The tween starts first, then the log line is written where there is one, and only then does foreign code run. An exception in the callback therefore cannot leave the dialog standing open or swallow the log entry. If `button` is missing from the data for commit, confirm or cancel, reading its name still fails at the log line just as it does today, after the tween has started, and no result is sent in that case.

Adding the report to five handlers by hand would make an already repeated body longer, and the ordering rules above are exactly what drifts apart in copies. Commit, confirm and cancel have the same statements, so I give them one shared private method that takes the result string. The null check and reverse play go in a second small method that retry and mail also use, and the report goes in a third. The five handlers keep their names and signatures, since they are probably looked up by name from elsewhere. For the same reason the new methods do not start with `view_`.

Take an opening with content "Save failed" and an `on_result` that appends its argument to a list, followed by a press on confirm whose Transform is named `confirm_btn`. At present the key is ignored, the tween reverses, the log gets "button: confirm_btn" and the list stays empty. With the new code the tween and the log line are the same, and the list then holds one entry, `confirm_btn`. Pressing confirm again logs a second time, and the list still holds one entry.

Now take two openings in a row, the first with a callback and the second without, and a press on retry only after the second. The first opening stores the delegate and the second stores null over it, so retry reverses the tween and calls nothing. With the callback on the second opening instead, retry delivers `retry_btn` to it, even though the retry handler is given no `button` entry.

There are limits worth stating in the comments. A dialog that goes away without any press reports nothing, because there is no button to name and inventing a sixth value would surprise openers that test for five. The value under the key must really be a `System.Action<string>`; another type fails on the cast at opening, as a non-string content already does. A lambda has to be cast or assigned to that type before it goes into a Hashtable. I spell out the `System.Action` name in full, so no further import is needed and names such as `Object` stay unambiguous next to `UnityEngine`.

Tests should pin down the string for each of the five buttons, a single call when a button is pressed twice, no call after a later opening without the key, and a callback that opens the dialog again and whose new callback still gets its own answer. One more should open without `on_result` and press every button, checking that nothing throws and that commit, confirm and cancel still log "button: " followed by the name. A view whose root has no tween should report as well, since the null check covers only the play call and not the report.

@@ -3,6 +3,10 @@
  * writes the content text and chooses which buttons are visible from a status number. Every button
  * handler plays the tween backwards. Commit, confirm and cancel also log the pressed button's
  * name.
+ *
+ * An opener that needs the answer puts a System.Action<string> under "on_result" in action_param.
+ * It gets "commit_btn", "confirm_btn", "cancel_btn", "retry_btn" or "mail_btn", at most once per
+ * opening. If the dialog goes away without a press, nothing is reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +15,9 @@
 {
     TransContainer m_hMemberVar { get { return uit; } }
     private UIPlayTween m_tween;
+
+    // Callback of the current opening; null when none was given or the answer is already reported.
+    private System.Action<string> m_on_result;
 
     public ErrorView()
     {
@@ -42,6 +49,11 @@
 
         string content = param.ContainsKey("content") ? (string)param["content"] : string.Empty;
         int err_status = param.ContainsKey("status") ? (int)param["status"] : 0;
+
+        // Assigned on every opening, so an unanswered callback of an earlier one cannot fire now.
+        m_on_result = param.ContainsKey("on_result")
+            ? (System.Action<string>)param["on_result"]
+            : null;
 
         m_hMemberVar["error_window_desc"].text = content;
         foreach (string btn in new[] { "confirm_btn", "cancel_btn", "commit_btn", "three_parent" })
@@ -84,7 +96,36 @@
         yield break;
     }
 
-    private void view_commit_btn(Hashtable data)
+    private void play_close()
+    {
+        if (m_tween != null)
+        {
+            // Play(false) runs in reverse the tween that view_open played forward.
+            m_tween.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the opener which button was pressed. Only the first press of an opening is reported.
+    /// </summary>
+    private void report_result(string result)
+    {
+        // Cleared before the call, because the callback may open this dialog again and store a
+        // new callback.
+        System.Action<string> on_result = m_on_result;
+        m_on_result = null;
+
+        if (on_result != null)
+        {
+            on_result(result);
+        }
+    }
+
+    /// <summary>
+    /// Shared by commit, confirm and cancel. The opener's callback runs last, after the tween has
+    /// started and the log is written.
+    /// </summary>
+    private void press_logged_button(Hashtable data, string result)
     {
         Hashtable param = (Hashtable)data["action_param"];
 
@@ -92,59 +133,40 @@
         // name is read for the log.
         Transform trans_btn = (Transform)param["button"];
 
-        if (m_tween != null)
-        {
-            // Play(false) runs in reverse the tween that view_open played forward.
-            m_tween.Play(false);
-        }
+        play_close();
 
         Debuger.LogWarning("button: " + trans_btn.name);
+
+        report_result(result);
+    }
+
+    private void view_commit_btn(Hashtable data)
+    {
+        press_logged_button(data, "commit_btn");
     }
 
     private void view_confirm_btn(Hashtable data)
     {
-        Hashtable param = (Hashtable)data["action_param"];
-
-        Transform trans_btn = (Transform)param["button"];
-
-        if (m_tween != null)
-        {
-            m_tween.Play(false);
-        }
-
-        Debuger.LogWarning("button: " + trans_btn.name);
+        press_logged_button(data, "confirm_btn");
     }
 
     private void view_cancel_btn(Hashtable data)
     {
-        Hashtable param = (Hashtable)data["action_param"];
-
-        Transform trans_btn = (Transform)param["button"];
-
-        if (m_tween != null)
-        {
-            m_tween.Play(false);
-        }
-
-        Debuger.LogWarning("button: " + trans_btn.name);
+        press_logged_button(data, "cancel_btn");
     }
 
     /// <summary>
-    /// Retry and mail only reverse the tween and read nothing from the data.
+    /// Retry and mail reverse the tween and report the press, but read nothing from the data.
     /// </summary>
     private void view_retry_btn(Hashtable data)
     {
-        if (m_tween != null)
-        {
-            m_tween.Play(false);
-        }
+        play_close();
+        report_result("retry_btn");
     }
 
     private void view_mail_btn(Hashtable data)
     {
-        if (m_tween != null)
-        {
-            m_tween.Play(false);
-        }
+        play_close();
+        report_result("mail_btn");
     }
 }
